The label number pool only answers for one label at a time. Someone about to print a batch cannot ask whether the pool covers all of it, how many labels would go without a number, or whether printing it would make a refresh due, so a batch can run dry halfway. We want the pool to answer these questions for a given batch size, report how many labels it can still number, and let the caller mark the refresh ahead of the print run when one would be due. A negative batch size should be rejected. Existing answers must stay as they are.

The pool is a range of numbers with a current position, and today it exposes two views of what is left. IsCapacityAvailable returns true while the current number is at or below the ending number. NotUsedCount returns the ending number minus the current number, cast to an int. Both describe the pool as it stands, and neither accepts the amount of work the caller has in mind.

That matters as soon as more than one label is printed together. IsCapacityAvailable says yes when a single number is left, and a batch of twelve gets the same yes. A caller who wants a better answer has to do the arithmetic from NotUsedCount, and that is where the two members pull apart.

The comment in IsCapacityAvailable says that a current number equal to the ending number still counts as capacity. So the current number is one that can still be handed out. NotUsedCount does not include it: with the current number at the ending number it gives 0, while IsCapacityAvailable gives true. Anyone comparing a batch size with NotUsedCount is therefore one label too strict at the edge.

I do not want to correct NotUsedCount itself. It feeds the refresh decision, and other code probably displays it or compares against it, so moving it by one would shift results nobody asked to change. Instead I give the inclusive count its own property, LabelsLeftCount, and put a comment on NotUsedCount that says which of the two leaves the current number out.

LabelsLeftCount starts from IsCapacityAvailable, so the rule about the ending number stays in one place. If there is no capacity it returns 0, never a negative figure. Otherwise it takes the whole part of the difference and adds one for the current number. The sequence fields are decimals, and NotUsedCount's plain cast throws an OverflowException when the difference does not fit an int. For the new count I cap the result at int.MaxValue, because any batch size is an int and the capped figure still answers every batch question correctly.

On top of that count sit three questions about a batch. GetCoveredLabelCount is the smaller of the batch size and the labels left, GetUncoveredLabelCount is the remainder, and HasCapacityFor is true when that remainder is zero. I keep the covered and uncovered figures next to the plain yes or no because a caller facing a short pool probably wants to split the batch or tell the user how many labels are affected, and a bare false would send them back to their own subtraction.

Take an ending number of 2600 and a current number of 2590. Today IsCapacityAvailable is true and NotUsedCount is 10, whatever the batch. With the new members LabelsLeftCount is 11, since 2590 through 2600 can all be used. A batch of 11 fits, and a batch of 12 has 11 labels covered and 1 uncovered. With the current number at 2601, LabelsLeftCount is 0 and any batch of at least one label is refused.

The refresh decision has the same blind spot. IsRefreshable needs the enabled flag, no refresh already attempted, and a NotUsedCount that is not above the configured threshold. It becomes true only once the position has moved far enough, which for a large batch can be after the pool has been drained. The useful question beforehand is whether the refresh would be due after the batch, so IsRefreshableAfter subtracts the pending labels before comparing with the threshold.

With the same numbers and a threshold of 5, IsRefreshable is false today because 10 is greater than 5. IsRefreshableAfter for 4 pending labels leaves 6 and is still false. For 5 pending labels it leaves 5, which is not above the threshold, so it is true provided the flag is on and no refresh was attempted. That is the answer IsRefreshable itself would give once the current number has moved on by five.

I keep the refresh comparison on NotUsedCount and not on LabelsLeftCount, deliberately. The threshold has always been measured against that figure, so a pending count of zero must reproduce the present result exactly, including the cast and its overflow behaviour. IsRefreshable then becomes a call with zero pending labels, and the rule is written once. The order of the checks also stays the same: enabled flag, attempted marker, then the count. The subtraction runs in long, because a negative NotUsedCount combined with a very large pending count could otherwise wrap around in int and look like plenty of room.

An alternative would be to let the entity itself carry a pending batch, so that every existing property reports the pool as if those labels were already printed. I reject that because the fields are readonly and describe the stored position; a second meaning for the same properties would make it hard to know which one a reader is looking at. Passing the size with each question keeps the object a snapshot.

Marking the refresh early needs a member of its own as well. The existing method stores the marker unconditionally for the account. RequestRefreshAfter asks IsRefreshableAfter first, stores the marker through the existing method only when the answer is yes, and returns whether it did. The stored marker is the same one, so whatever picks it up should not need to change, though how the processor times its work still has to be checked by whoever calls this before a long print run.

Zero and negative sizes need a decision. An empty batch always fits and is a natural input when a caller has filtered its labels down to nothing, so zero is accepted everywhere. A negative size can only be a mistake, and it would make the pool look fuller than it is, so every batch question throws an ArgumentOutOfRangeException naming the argument. HasCapacityFor ignores the enabled flag, just as IsCapacityAvailable does today, and its summary says so; a caller that cares about the flag has IsMIEnabled. The class summary also says that asking never takes a number, since a method with a batch size could be mistaken for a reservation.

Tests should pin the edges: the current number equal to the ending number gives one label left, a batch of 1 fits and a batch of 2 is short by 1. One past the end gives zero left. HasCapacityFor with one label should always match IsCapacityAvailable, and IsRefreshableAfter with zero should always match IsRefreshable. A refresh case should sit on each side of the threshold, as with 4 and 5 pending labels above, and a negative size should throw. For RequestRefreshAfter, the marker should be stored only when the method returns true.

@@ -7,6 +7,9 @@
     /// This class is to be used to calculate Mail Innovations SurePost tracking numbers.
     /// Numbers from DALSALOR will be used for calculations, the rest of the
     /// numbers will be available for the system.
+    /// A caller about to print several labels can pass the size of the batch to learn whether
+    /// the pool covers it and whether a refresh would be due afterwards. Asking never takes a
+    /// number from the pool.
     /// </summary>
     internal class slpMiSurePostLabelNumberPoolEntity
     {
@@ -70,7 +73,8 @@
             get
             {
                 // The check is inclusive: a current number equal to the ending number still counts
-                // as capacity.
+                // as capacity. This speaks for a single label only, HasCapacityFor answers for a
+                // batch.
                 return this.currentSequenceNumber <= this.endingSequenceNumber;
             }
         }
@@ -97,7 +101,26 @@
         {
             get
             {
+                // The current number itself is left out here, although it can still be handed out.
+                // LabelsLeftCount includes it.
                 return (int)(this.endingSequenceNumber - this.currentSequenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Number of labels that can still get a number from the pool, the current number included.
+        /// Never negative, and capped at the largest int for a very wide range.
+        /// </summary>
+        public int LabelsLeftCount
+        {
+            get
+            {
+                if (!this.IsCapacityAvailable)
+                    return 0;
+
+                // For example, end 2600 and current 2590 give 11 labels, 2590 through 2600.
+                decimal left = decimal.Floor(this.endingSequenceNumber - this.currentSequenceNumber) + 1;
+                return left > int.MaxValue ? int.MaxValue : (int)left;
             }
         }
 
@@ -123,17 +146,60 @@
         }
 
         /// <summary>
+        /// Tells whether the pool has a number for every label of a batch.
+        /// Like IsCapacityAvailable, this looks at the range only and not at the enabled flag.
+        /// </summary>
+        /// <param name="labelCount">Number of labels in the batch. An empty batch always fits.</param>
+        public bool HasCapacityFor(int labelCount)
+        {
+            return this.GetUncoveredLabelCount(labelCount) == 0;
+        }
+
+        /// <summary>
+        /// Number of labels of a batch that can get a number from the pool.
+        /// </summary>
+        /// <param name="labelCount">Number of labels in the batch</param>
+        public int GetCoveredLabelCount(int labelCount)
+        {
+            CheckLabelCount(labelCount, "labelCount");
+
+            return Math.Min(labelCount, this.LabelsLeftCount);
+        }
+
+        /// <summary>
+        /// Number of labels of a batch that would be left without a number.
+        /// </summary>
+        /// <param name="labelCount">Number of labels in the batch</param>
+        public int GetUncoveredLabelCount(int labelCount)
+        {
+            return labelCount - this.GetCoveredLabelCount(labelCount);
+        }
+
+        /// <summary>
         /// Refreshing the smart pools data values.
         /// Only for individual accounts not the library as a whole.
         /// The processor realize it differently.
         /// </summary>
         public bool IsRefreshable()
         {
-            // Requires the enabled flag, no refresh already marked as attempted, and a remaining
-            // count at or below the configured threshold, which is at least 1.
+            // Nothing is pending, so the decision rests on the pool as it stands now.
+            return this.IsRefreshableAfter(0);
+        }
+
+        /// <summary>
+        /// Tells whether a refresh would be due once a batch of labels has been printed.
+        /// </summary>
+        /// <param name="pendingLabelCount">Number of labels about to be printed</param>
+        public bool IsRefreshableAfter(int pendingLabelCount)
+        {
+            CheckLabelCount(pendingLabelCount, "pendingLabelCount");
+
+            // Requires the enabled flag, no refresh already marked as attempted, and a count
+            // remaining after the batch at or below the configured threshold, which is at least 1.
+            // The subtraction is done in long, so a large batch cannot wrap around.
             return this.IsMIEnabled
                 && !this.RefreshAttempted()
-                && !(this.NotUsedCount > this.surePostSequenceThresholdCount);
+                && !((long)this.NotUsedCount - pendingLabelCount > this.surePostSequenceThresholdCount);
         }
 
         /// <summary>
@@ -144,6 +210,21 @@
             // Stores the Mail Innovations refresh marker for this account, separate from the
             // SurePost marker.
             adbDalsalorLabelLineNumberPluginData.MarkMiMailerSequenceRefreshNeeded(this.accountNumber);
+        }
+
+        /// <summary>
+        /// Stores the refresh marker ahead of a batch, but only if printing the batch would make
+        /// a refresh due.
+        /// </summary>
+        /// <param name="pendingLabelCount">Number of labels about to be printed</param>
+        /// <returns>True if the marker was stored.</returns>
+        public bool RequestRefreshAfter(int pendingLabelCount)
+        {
+            if (!this.IsRefreshableAfter(pendingLabelCount))
+                return false;
+
+            this.SurePostSequenceNeedsRefresh();
+            return true;
         }
 
         /// <summary>
@@ -171,6 +252,15 @@
                 return val;
 
             return 0.00M;
+        }
+
+        /// <summary>
+        /// A batch may be empty, but a negative size would make the pool look fuller than it is.
+        /// </summary>
+        static void CheckLabelCount(int labelCount, string parameterName)
+        {
+            if (labelCount < 0)
+                throw new ArgumentOutOfRangeException(parameterName);
         }
 
         int GetValidatedRefreshCount(object value)
